The example program can only be run straight through. Its only inputs are an optional game folder and save name, and it always runs all ten frames in one go. The transcript scrolls past in one burst, so there is no way to watch the add-on's window change frame by frame.

I want a stepping mode: the program waits for Enter before each frame, and the user can let the rest run on. I also want a help text, and a clear error for an unrecognised option instead of treating it as a folder name.

Runs with no options must behave and print exactly as they do today.

Today Main reads its arguments purely by position. args[0] becomes KSPUtil.ApplicationRootPath when present, and args[1] becomes HighLogic.SaveFolder. Nothing else is looked at, and anything past the second argument is ignored. After the two scenes load, every stage that involves the add-on's window ends in one or more calls to Frame. Frame sets Time.deltaTime, advances Planetarium.UniversalTime, prints the frame header and sends Update and then OnGUI to every loaded object. Frame runs ten times in all: one toolbar frame, three filter frames, three 2-second frames, one refresh frame and two close frames. They run back to back with nothing to pause on.

That matters because this program is the way to look at the add-on's behaviour outside the game. The interesting moments come one frame after a click or a resource change. The filter switching, the drained tank showing up after the 6 s of frames, the relay disappearing on Refresh Now, and the window closing all happen within a handful of frames. Reading them as they happen is much easier when the run can be held at each frame.

The second weakness is in the argument handling itself. Typing `mono Example.exe --help` today does not print help. It silently sets the game folder to a directory called "--help" under the working directory, with the save "default", and runs the whole demo there. Any option-looking word gets the same treatment. So adding an option only makes sense together with a small parser that separates options from the two positional values and rejects what it does not know.

I plan a parsing step that runs right after the console encoding is set. It walks the arguments once. Anything not starting with "-", or a bare "-", is positional and kept in order. "--step" turns stepping on. "-h" and "--help" print a usage text to standard output and make Main return before anything is set up, so the exit code stays 0. Any other dash-word prints "Unknown option: …" and the usage to standard error, sets Environment.ExitCode to 2 and also stops the run. A lone "--" ends option parsing, so a folder whose name really starts with a dash can still be passed. Main then reads the folder and save from the positional list with the same Count > 0 and Count > 1 tests and the same defaults it uses now. Extra positionals stay ignored, as they are today, because I don't want to turn a currently harmless call into an error.

I considered hand-checking args[0] for "--step" and shifting the rest. It is shorter, but it only works in one position and still leaves --help and typos pointing at a bogus folder. The small loop covers all of these cases and stays easy to extend.

The stepping wait belongs at the very top of Frame, before deltaTime and the clock change. Each prompt then means "the next frame has not started yet", and the frame header and the add-on's output appear only after Enter. I considered pausing at each "--- … ---" stage header instead. That would mean touching every stage in Main and in LoadScene. It would also pause where nothing is drawn yet, since the contract events and scene loads run no frames. Frame is the single place every drawn step goes through, so a single check there covers all ten.

The prompt names the upcoming deltaTime, formatted with F2, and explains the choices. It goes to standard error on purpose. Standard output then carries the same transcript whether or not --step is given, so a stepped run can still be compared with a plain one.

Console.ReadLine returns either the typed line or null at the end of input. A line that is "q", trimmed and compared case-insensitively, clears the stepping flag, and the remaining frames then run unpaused. Null also clears it and first writes a newline to standard error, so the unanswered prompt does not run into whatever follows. Without that, piping the program from an empty or closed stdin would still work, because ReadLine returns null immediately. But it would print the prompt ten times with no line breaks. Any other line, including an empty one, just runs the frame.

There are some edge cases. An option can appear anywhere, so "game --step save" gives folder "game", save "save" and stepping on. After "--", "--step" is just a positional value. Options are compared exactly and case-sensitively, so "--Step" is reported as unknown rather than guessed at. StartsWith uses the ordinal comparison, so the culture cannot change which arguments count as options.

Here is what a few inputs give. With `mono Example.exe /tmp/G saveA`, the present code uses folder /tmp/G and save saveA, and so does the new code. No prompt appears, and the output is identical. With `mono Example.exe --step`, the present code uses "--step" as the game folder and the save "default", and runs straight through. The new code uses Path.Combine(Path.GetTempPath(), "RedFrontierGame") and "default", as with no arguments. Before the first frame it prints "[step] next frame +0.02 s, Enter to run, q to run the rest: " on standard error and waits. Pressing Enter then prints "-- frame, UT 1000.02 --" and the toolbar frame's output. With `mono Example.exe --stpe`, the new code prints "Unknown option: --stpe" and the usage, and exits with code 2 before any scene loads.

Besides the new helpers and the new static flag, a few comments need care. The usage line at the top of the file must mention --step. Main's comment about what the first and second arguments set now has to speak of the positional arguments, once options are taken out. Frame's comment must say that the wait comes before deltaTime and the clock are set. The comment about the clock's values after each stage stays true, because the wait does not touch the clock.

A test should pin down several things. A run with no options produces byte-for-byte the current standard output. With --step and input "q" on stdin, standard output is the same and only standard error gains one prompt. With --step and an empty stdin, standard output is again the same, and standard error holds one prompt followed by a newline. "--help" exits 0 without printing any scene header. An unknown option exits 2 with nothing on standard output. Finally, "-- --step" uses "--step" as the folder.

@@ -1,7 +1,8 @@
 // The add-on's start: this console program does the game's part with the stand-ins in stubs/.
 // It sets up a save, puts vessels in the world, loads the add-on's [KSPAddon] classes scene by
 // scene, fires contract events, clicks and draws frames, and quits.
-// Usage: mono Example.exe [game folder] [save name]
+// Usage: mono Example.exe [--step] [game folder] [save name]
+// With --step, the program waits for Enter before each frame; --help prints the usage.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -39,16 +40,25 @@
         /// </summary>
         private static readonly List<GameObject> loadedAddons = new List<GameObject>();
 
+        /// <summary>
+        /// Set by --step: Frame waits for Enter before it runs. A line of q, or the end of the input,
+        /// clears it, and the remaining frames run straight through.
+        /// </summary>
+        private static bool stepping;
+
         public static void Main(string[] args)
         {
             // UTF-8 without a byte-order mark, so the window's non-ASCII text reaches the console
             // as plain UTF-8 with no mark printed first.
             Console.OutputEncoding = new UTF8Encoding(false);
-            // With no arguments, the game folder is RedFrontierGame under the temp directory and
-            // the save is named default. The first argument sets the folder and the second the
-            // save.
-            KSPUtil.ApplicationRootPath = args.Length > 0 ? args[0] : Path.Combine(Path.GetTempPath(), "RedFrontierGame");
-            HighLogic.SaveFolder = args.Length > 1 ? args[1] : "default";
+            // Options are taken out first; null means --help was shown or an option was unknown.
+            var positional = ParseArguments(args);
+            if (positional == null) return;
+            // With no positional arguments, the game folder is RedFrontierGame under the temp
+            // directory and the save is named default. The first positional argument sets the
+            // folder and the second the save; any after those are ignored.
+            KSPUtil.ApplicationRootPath = positional.Count > 0 ? positional[0] : Path.Combine(Path.GetTempPath(), "RedFrontierGame");
+            HighLogic.SaveFolder = positional.Count > 1 ? positional[1] : "default";
             // The clock starts at 1000, and only Frame moves it, by each deltaTime: 1000.02 after
             // the toolbar frame, 1000.08 after the three filter frames and 1006.08 after the 6 s
             // of frames.
@@ -133,6 +143,53 @@
             foreach (var gameObject in loadedAddons) UnityEngine.Object.Destroy(gameObject);
         }
 
+        /// <summary>
+        /// Sets the options and returns the positional arguments in order. Returns null when the run
+        /// should stop: after --help, or after an unknown option, which also sets the exit code to 2.
+        /// </summary>
+        private static List<string> ParseArguments(string[] args)
+        {
+            var positional = new List<string>();
+            bool optionsEnded = false;
+            foreach (string arg in args)
+            {
+                // A bare "-" and anything after "--" are names, not options.
+                if (optionsEnded || arg == "-" || !arg.StartsWith("-", StringComparison.Ordinal))
+                {
+                    positional.Add(arg);
+                    continue;
+                }
+                switch (arg)
+                {
+                    case "--":
+                        optionsEnded = true;
+                        break;
+                    case "--step":
+                        stepping = true;
+                        break;
+                    case "-h":
+                    case "--help":
+                        PrintUsage(Console.Out);
+                        return null;
+                    default:
+                        Console.Error.WriteLine($"Unknown option: {arg}");
+                        PrintUsage(Console.Error);
+                        Environment.ExitCode = 2;
+                        return null;
+                }
+            }
+            return positional;
+        }
+
+        private static void PrintUsage(TextWriter writer)
+        {
+            writer.WriteLine("Usage: mono Example.exe [--step] [game folder] [save name]");
+            writer.WriteLine("  --step   wait for Enter before each frame; q or the end of input runs the rest");
+            writer.WriteLine("  --help   show this text and exit");
+            writer.WriteLine("  --       take every later argument as a folder or save name");
+            writer.WriteLine("The game folder defaults to RedFrontierGame under the temp directory, the save to default.");
+        }
+
         /// <summary>Creates each add-on class whose [KSPAddon] names the scene, as the game does.</summary>
         private static void LoadScene(KSPAddon.Startup scene)
         {
@@ -161,13 +218,32 @@
 
         private static void Frame(float deltaTime)
         {
-            // deltaTime and the clock are set before any Update, and every loaded object gets
-            // Update before any gets OnGUI.
+            // With --step the wait comes first, before deltaTime and the clock are set. deltaTime
+            // and the clock are set before any Update, and every loaded object gets Update before
+            // any gets OnGUI.
+            if (stepping) WaitForStep(deltaTime);
             Time.deltaTime = deltaTime;
             Planetarium.UniversalTime += deltaTime;
             Console.WriteLine($"-- frame, UT {Planetarium.UniversalTime:F2} --");
             foreach (var gameObject in loadedAddons) gameObject.SendMessage("Update");
             foreach (var gameObject in loadedAddons) gameObject.SendMessage("OnGUI");
+        }
+
+        private static void WaitForStep(float deltaTime)
+        {
+            // The prompt goes to standard error, so standard output holds the same transcript with
+            // or without --step.
+            Console.Error.Write($"[step] next frame +{deltaTime:F2} s, Enter to run, q to run the rest: ");
+            string line = Console.ReadLine();
+            if (line == null)
+            {
+                Console.Error.WriteLine();
+                stepping = false;
+            }
+            else if (line.Trim().Equals("q", StringComparison.OrdinalIgnoreCase))
+            {
+                stepping = false;
+            }
         }
 
         private static Vessel MakeVessel(int number, string name, CelestialBody body, VesselType type, bool landed,
